The card entry page lets the user press accept with anything in the fields. An empty form, a mistyped card number, a month like 13 or an expiry date in the past all go straight through, and the app moves on to the map as if the card had been saved. The page should check what was entered before leaving. The card number needs a plausible length and a valid checksum. The expiry must be a real month that has not already passed. The CVC must be three or four digits, and the cardholder name must not be blank. When something is wrong, the user should get a translated message saying which field to fix, and should stay on the page.

Right now the accept handler does only one thing. It sets App.Instance.mapPage.Parent to null and replaces Application.Current.MainPage with a new MainPage wrapping that map page. It never reads lbCardNumber, lbExpireDate, lbCVC or lbName. The setup code gives lbCardNumber, lbCVC and lbExpireDate numeric keyboards and hooks CreditCardHelper's text-change handlers to them. Those handlers probably only format the text as it is typed, with digit grouping and a slash in the date. Formatting does not stop a short number, a wrong digit, month 13 or a date that expired years ago. The only gate between the form and the rest of the app is a button that accepts anything.

What I want is a check on accept. It returns the first problem it finds as a translation key, or null when all fields are acceptable. The handler shows that key as an alert and stays on the page. Only when the check passes does it run the existing two navigation lines, unchanged, with their comment. Returning a key rather than a finished string fits the file's habit of calling Translate() on string keys for every caption and placeholder. I pass the title and button text through Translate() as well, so the page stays localised. The new keys (card-error-title, card-number-invalid, card-period-invalid, card-cvc-invalid, card-owner-invalid and ok) probably still have to be added to the translation resources. Otherwise the alert shows whatever Translate() returns for an unknown key.

I considered colouring the captions red instead of showing an alert. The captions lbCardNumberCaption, lbCardPeriodCaption and lbCardholderCaption are probably plain labels, but there is no caption for the CVC field. Marking the field itself would depend on properties of the extended entry controls that this file does not use. DisplayAlert is available on any Page, and TrackedPage is almost certainly a Page subclass, so an alert is the option that relies on nothing new.

I reduce each field's text to its digits before checking it, keeping only '0' through '9'. That covers the spaces and slash the formatting helpers probably insert, and a null Text becomes an empty string. I deliberately avoid char.IsDigit. It accepts other Unicode digit characters, which would then break the arithmetic in the checksum.

For the card number I require 13 to 19 digits and the Luhn checksum, which every real card number satisfies. For example, "4111 1111 1111 1111" reduces to sixteen digits whose Luhn sum is 30, so it passes. "4111 1111 1111 1112" has a Luhn sum of 31 and fails. Both are accepted today. Under the new check the second one raises the card-number-invalid alert and the page stays put. I do not require a brand prefix. GetCardImage already treats any type other than Visa and Mastercard as a generic card, so rejecting other brands would be stricter than the page intends.

For the expiry I need exactly four digits: two for the month and two for the year. The month must be 1 to 12. The card counts as valid through the last day of the printed month, so I build the first day of that month, add one month and step back one day, then compare with DateTime.Today. Take "13/25". Today it passes silently. Under the new check the month is 13, so the card-period-invalid alert appears, and the DateTime constructor is never reached with an invalid month. "01/20" gives a last valid day of 31 January 2020, which is before today, so it is also rejected. Two-digit years are read as 2000 plus the value, which is the only reading that makes sense for cards in circulation.

The CVC check is simply three or four digits. The cardholder name only has to be non-blank. Names vary too much to check anything further, and requiring Latin letters would reject people legitimately typing their name in another script.

The handler becomes async void so it can await the alert. That opens a small hazard: a second tap on btnAccept while the first is still awaiting would run the check again and stack a second alert. I add an isAccepting flag that makes the handler return at once while an accept is in progress. I reset it in a finally block so an exception cannot leave the button dead. The flag is part of this accept flow, not a general guard. On success the main page is replaced anyway, so resetting the flag there is harmless.

The header comment currently says that pressing accept swaps the main page. That is no longer true unconditionally, so it has to say that the fields are checked first and the page only changes when they pass. Nothing else in the setup code changes. The keyboards, the text-change hooks, the scan tap, the translated captions and the button size are all left as they are. GetCardImage keeps its name and behaviour. The new helpers are private, so no other file can depend on them.

The checks run in a fixed order: number, expiry, CVC, name. Only the first failure is reported, so a user with several mistakes fixes them one at a time. That keeps the alert short and the message specific. A test should pin down several cases. Luhn-valid and Luhn-invalid numbers of the same length must give opposite results. Lengths 12 and 20 must be rejected. Month 00 and month 13 must be rejected. The current month of the current year must be accepted, and the previous month rejected. CVCs of two and five digits must fail. A whitespace-only name must fail. A fully valid form must return null and reach the navigation lines.

@@ -2,11 +2,14 @@
  * Sets up a card-entry form. After the XAML controls are built, Initialize sizes the accept
  * button, gives the card fields numeric keyboards, hooks the card number, CVC and expiry fields to
  * CreditCardHelper text-change handlers, wires a tap on the scan image, and fills captions and
- * placeholders from translated keys. Pressing accept swaps the application's main page for a new
- * MainPage that wraps the app's map page.
+ * placeholders from translated keys. Pressing accept first checks the entered card number (length
+ * and checksum), expiry date, CVC and cardholder name; the first problem found is shown as a
+ * translated alert and the page stays open. Only when every field passes does it swap the
+ * application's main page for a new MainPage that wraps the app's map page.
  */
 using SelriVio.Client.IHelpers;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,9 @@
 	public partial class CardInfoPage : TrackedPage
     {
         public override string Tag => "Страница информации о карте";
+
+        // Set while an accept is being processed, so repeated taps do not stack alerts.
+        private bool isAccepting;
 
         public CardInfoPage()
         {
@@ -76,13 +82,63 @@
 
 		}
 
-        private void BtnAccept_Clicked(object sender, EventArgs e)
+        private async void BtnAccept_Clicked(object sender, EventArgs e)
         {
-            // Detaches the map page from its current parent so the same instance can be attached
-            // under the new MainPage.
-            App.Instance.mapPage.Parent = null;
-			Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+            if (isAccepting)
+            {
+                return;
+            }
+            isAccepting = true;
+            try
+            {
+                var errorKey = ValidateCard();
+                if (errorKey != null)
+                {
+                    await DisplayAlert("card-error-title".Translate(), errorKey.Translate(), "ok".Translate());
+                    return;
+                }
+
+                // Detaches the map page from its current parent so the same instance can be attached
+                // under the new MainPage.
+                App.Instance.mapPage.Parent = null;
+                Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+            }
+            finally
+            {
+                isAccepting = false;
+            }
 		}
+
+        // Returns the translation key of the first invalid field, checked in the order number,
+        // expiry, CVC, cardholder; or null when everything is acceptable.
+        private string ValidateCard()
+        {
+            var number = GetDigits(lbCardNumber.Text);
+            if (number.Length < 13 || number.Length > 19 || !PassesLuhnCheck(number))
+            {
+                return "card-number-invalid";
+            }
+
+            var expire = GetDigits(lbExpireDate.Text);
+            if (expire.Length != 4
+                || !IsExpireDateValid(int.Parse(expire.Substring(0, 2)), int.Parse(expire.Substring(2, 2))))
+            {
+                return "card-period-invalid";
+            }
+
+            var cvc = GetDigits(lbCVC.Text);
+            if (cvc.Length < 3 || cvc.Length > 4)
+            {
+                return "card-cvc-invalid";
+            }
+
+            if (string.IsNullOrWhiteSpace(lbName.Text))
+            {
+                return "card-owner-invalid";
+            }
+
+            return null;
+        }
 
         private string GetCardImage(CreditCardType type)
         {
@@ -98,5 +154,45 @@
                     return "CreditCardTemplate.png";
             }
         }
+
+        // Keeps only ASCII digits, dropping the separators added while formatting the fields.
+        private static string GetDigits(string text)
+        {
+            return text == null
+                ? string.Empty
+                : new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static bool PassesLuhnCheck(string digits)
+        {
+            var sum = 0;
+            var doubleDigit = false;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var digit = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static bool IsExpireDateValid(int month, int year)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            // A card stays valid through the last day of its printed month.
+            var lastValidDay = new DateTime(2000 + year, month, 1).AddMonths(1).AddDays(-1);
+            return lastValidDay >= DateTime.Today;
+        }
 	}
 }
